Flight tracks stored as KML can hold more than one coordinates block, for example a route saved as several line segments. The KML reader today looks only at the first block, so every later segment is silently dropped and the track that comes back is cut short. I want an opt-in way to read every coordinates block in document order and get all their points back as one list, in the same "latitude,longitude,altitude" form. Existing callers pass only the KML text, and they must keep getting exactly the first-block result they get now.

The KML reader takes a string, finds the first "<coordinates>" with IndexOf, cuts the text from there up to the first "</coordinates>", and strips the opening tag. The rest of the method then works on that one block. It removes quote marks, trims the block and appends a newline. It then walks the block line by line, splitting each line on commas and swapping the first two fields, so "-1.5,52.1,300" becomes "52.1,-1.5,300". Whatever follows the first closing tag is never looked at.

That is the gap. KML allows a placemark to carry several geometries, and a track exported in pieces puts each piece in its own coordinates element. Fed such a file, the reader returns the points of the first piece only and gives no sign that anything was left out. The same happens with any document that carries a second geometry after the track, because only the first element is read.

I do not want to change the default. The logbook entry screen calls the reader with just the KML text and draws whatever comes back. Some stored files may have a second coordinates element that is not part of the flown route, so quietly joining everything for every caller could change what that screen shows. The new behaviour therefore sits behind an optional boolean that defaults to false. The existing one-argument call still compiles and keeps taking the first block only.

The cleanest way to read several blocks is to separate two jobs the method now does together: finding a block, and turning a block into points. The per-block part, from the quote stripping down to the line loop, moves unchanged into a private helper that takes the block text and the list to append to. The public method keeps the tag search, now inside a loop. Each pass finds the next opening tag from a moving start index, cuts out the block the same way as before, and hands it to the helper. It stops after the first pass unless every block was asked for. Moving the parsing code as it stands keeps every quirk of the line handling. For example, the first line's longitude is still taken using the comma position in the whole remaining buffer, which is correct there because that buffer starts with the first line.

The other option is to write a second parser for the multi-block case, or to widen the cut to run from the first opening tag to the last closing tag and strip the tags in between. A second parser would copy the fragile substring logic a third time. Widening the cut would merge the last line of one block with the first line of the next whenever the closing and opening tags sit on the same line as coordinates, which produces a garbled point. Handing each block to the same helper avoids both problems, and each block gets its own trim and its own appended newline, just as the single block does today.

Advancing the search needs care. The block end is found in the substring that starts at the opening tag, so its index is relative to that tag. The next search must start at the opening tag's position plus that relative end plus the length of "</coordinates>". Starting from the opening tag itself would find the same block again and loop forever. Starting just after the opening tag would work for well-formed input but would re-scan the block's contents for no reason.

I keep the current failure modes the same. With no opening tag the loop breaks at once and the empty list is returned, which matches the early return that exists now. If an opening tag has no closing tag, IndexOf gives -1 and the Substring call throws ArgumentOutOfRangeException, as it already does for the first block. In the multi-block case the same now happens for a later unclosed block, and I think that is consistent rather than a new problem. A null argument still fails at the first IndexOf. An empty or blank block between two real ones adds nothing, because the helper keeps the check that the trimmed text has a length above zero.

An example shows the difference. Take text with "<coordinates>-1.5,52.1,300\n-1.6,52.2,310</coordinates>" followed later by "<coordinates>-1.7,52.3,320</coordinates>". Today the reader returns "52.1,-1.5,300" and "52.2,-1.6,310". With the flag left at false the result is the same two strings. With the flag set to true it returns those two and then "52.3,-1.7,320", in that order.

When a track is split into segments, the last point of one segment often repeats as the first point of the next. I leave such duplicates in place. Removing them would be a guess about the file's meaning, and a repeated point costs nothing when the list is drawn or measured.

The doc comment on the public method needs to describe the new parameter and say that false keeps the first-block behaviour. The helper gets a short summary of its own, saying that it appends in order and that a blank block appends nothing. The explanatory comments inside the moved code stay true, because they still describe one block's text. The comment about the first line's comma lookup still holds inside the helper. The trailing return in the old body goes away, because the helper returns nothing and the public method returns the list itself.

Tests should check that the one-argument call returns exactly today's first-block list for a document with two blocks, so the logbook entry screen sees no change. They should check that the flag joins blocks in document order with the latitude and longitude swapped in each. A document with no tag should still give an empty list with the flag in either position. A blank middle block should add no entries. An unclosed second block should throw only when the flag is true.

Nothing outside the reader changes, and no stored format or database column is touched. Callers that want whole tracks pass true as the second argument.

@@ -322,20 +322,38 @@
         /// Reads the first &lt;coordinates&gt; block of a KML text and returns one
         /// "latitude,longitude,altitude" string per line, swapping KML's longitude-first order:
         /// "-1.5,52.1,300" becomes "52.1,-1.5,300". Text without a &lt;coordinates&gt; tag gives an
-        /// empty list.
-        /// </summary>
-        public static List<string> getlistfromKML(string kml)
-        {
-            string cflightstring = "";
+        /// empty list. When allblocks is true every &lt;coordinates&gt; block is read in document
+        /// order and their points are joined into one list, so a track saved as several segments
+        /// comes back whole; the default false keeps the first-block behaviour.
+        /// </summary>
+        public static List<string> getlistfromKML(string kml, bool allblocks = false)
+        {
             string str2 = kml;
             List<string> alllines = new List<string>();
-            int coords = str2.IndexOf("<coordinates>");
-            if (coords < 0) { return alllines; }
-            str2 = str2.Substring(coords);
-            int coordinateend = str2.IndexOf("</coordinates>");
-            str2 = str2.Substring(0, coordinateend);
-            str2 = str2.Replace("<coordinates>", "");
-            cflightstring = str2;
+            // searchfrom moves past each closing tag so the next block is found after it.
+            int searchfrom = 0;
+            while (true)
+            {
+                int coords = kml.IndexOf("<coordinates>", searchfrom);
+                if (coords < 0) { break; }
+                str2 = kml.Substring(coords);
+                int coordinateend = str2.IndexOf("</coordinates>");
+                str2 = str2.Substring(0, coordinateend);
+                str2 = str2.Replace("<coordinates>", "");
+                addpointsfromKMLblock(str2, alllines);
+                if (!allblocks) { break; }
+                searchfrom = coords + coordinateend + "</coordinates>".Length;
+            }
+            return alllines;
+        }
+
+        /// <summary>
+        /// Turns the text between one pair of coordinates tags into points and appends them to
+        /// alllines in the order they appear; an empty or blank block appends nothing.
+        /// </summary>
+        private static void addpointsfromKMLblock(string str2, List<string> alllines)
+        {
+            string cflightstring = str2;
             // Quote marks are removed and the block is trimmed, so leading and trailing blank
             // lines add no empty points.
             cflightstring = cflightstring.Replace("'", "");
@@ -383,7 +401,6 @@
                     buildstring = buildstring.Substring(lineend + 1);
                 }
             }
-            return alllines;
         }
         /// <summary>
         /// Expects both times as HH:mm with two-digit hours and returns t2 minus t1 in decimal
